The deer's timing is driven by the wrong clip. The walking stretch and every follow-up clip wait for a multiple of the Animation component's default clip length, whatever clip was actually cross-faded to. A short trot can run for the length of a long default clip, and an idle clip can be cut off or left hanging. If the component has no default clip, the coroutines fail outright. Each wait should follow the length of the clip that is playing, at the speed it plays. The walking stretch should still last seven passes and the galloping-type clips two.

Both coroutines follow the same pattern. They call CrossFade on one clip, then yield a WaitForSeconds built from GetComponent<Animation>().clip.length. That property is the component's default clip, the one assigned in the inspector, not the clip the coroutine just started. WaitforAnimation_Time plays ObjectAnimtions[0] and waits seven default lengths. The comment above the wait admits this ("seven lengths of the component's default clip"). The galloping, trotting and jumping branch of WaitforIdle_animation plays Idle_anim and waits two default lengths. The other branch plays Idle_anim and waits one default length. The picked clip never decides how long anything lasts.

This is a real bug, not just a rough edge. The whole cycle depends on these waits: the flags objectin_idle_mode and Idle_Played are only flipped back when a wait ends. Take a default clip of 1 second and a walking clip of 0.8 seconds. Today the walking stretch lasts 7 seconds, which is 8.75 passes of the walk, so the loop breaks mid-stride. With the fix it lasts 5.6 seconds, exactly seven passes. If an idle clip is 3 seconds long and the default clip is 1 second, the deer stands for only a third of that clip before Update starts the next walk. With the fix it stands for the full 3 seconds. If the default clip is unset, which is likely when the component is assembled in code as the tests do with AddComponent, the clip property is null and the first wait throws.

I will add one small private method that does both steps: it cross-fades to a given AnimationClip and returns how long one pass of it takes. Each of the three places then calls it and multiplies the result by its own factor of 7, 2 or 1. This keeps the three call sites alike and removes the repeated GetComponent<Animation>() calls around each wait. I prefer a helper to writing Idle_anim.length inline three times, because the duration should also respect the clip's playback speed.

For that I read the AnimationState through the Animation indexer with the clip's name and divide its length by the absolute value of its speed. A state set to play at double speed then waits half as long, and a reversed state (negative speed) still gives a positive wait. There are two guards. If the state lookup returns null, or the speed is zero, the method falls back to clip.length. Dividing by zero would give an infinite wait and freeze the deer's cycle for good. With the default speed of 1 the result equals the clip's own length, so a normal setup behaves as one expects.

The cross-fade itself does not change. It still uses the clip's name, the same way Start already does, so which clip plays and when stays the same. Only the wait changes. The Debug.LogWarning about the direction change stays where it is, before the cross-fade, and the Slerp turn and the Speed values of 4.2 and 2.2 are untouched. The flag updates after each yield keep their order too. The galloping branch still sets objectin_idle_mode and clears Idle_Played, and the standing branch still clears objectin_idle_mode.

The comment above the walking wait becomes false once the wait uses the walking clip, so I rewrite it to say the stretch lasts seven passes of the walking clip. The two follow-up waits get short comments saying they follow the picked clip. The standing branch keeps its existing remark that Walk_Anim_Played stays false while the clip plays. The file header only says each coroutine flips the flags when its clip time runs out, and that becomes more accurate, not less.

Callers are not affected. Other code only disables the component or adds it to a GameObject, and no public field, name or default changes. Start still picks a random clip and, unless it is the walking clip, cross-fades it directly without waiting, so it needs nothing.

A test should give the deer an Animation component whose default clip differs in length from the walking and idle clips. It should then check that the first follow-up coroutine starts after seven walking-clip lengths, not seven default lengths, and that a standing clip keeps Walk_Anim_Played false for its own length. A second case should leave the default clip unset and confirm that the walking stretch still ends and the cycle continues instead of throwing. A state speed of 2 should halve the waits.

@@ -84,11 +84,22 @@
 		}
 	}
 	
+	// Cross-fades to the given clip and returns how long one pass of it takes at the speed its
+	// animation state plays at, so every wait follows the clip that is actually showing.
+	float CrossFadeAndGetLength(AnimationClip clip){
+		Animation anim = GetComponent<Animation> ();
+		anim.CrossFade (clip.name);
+		AnimationState state = anim [clip.name];
+		if (state == null || state.speed == 0f)
+			return clip.length;
+		return state.length / Mathf.Abs (state.speed);
+	}
+
 	IEnumerator WaitforAnimation_Time(){
 		Walk_Anim_Played = true;
-		GetComponent<Animation> ().CrossFade (ObjectAnimtions [0].name);
-		// The walking stretch lasts seven lengths of the component's default clip.
-		yield return new WaitForSeconds(GetComponent<Animation>().clip.length*7f);
+		// The walking stretch lasts seven passes of the walking clip itself.
+		float walkLength = CrossFadeAndGetLength (ObjectAnimtions [0]);
+		yield return new WaitForSeconds(walkLength*7f);
 		objectin_idle_mode=true;
 		Idle_Played = false;
 	}
@@ -101,8 +112,9 @@
 		if (Idle_anim.name == "deer_galloping" || Idle_anim.name == "deer_trotting" || Idle_anim.name == "deer_jumping") {
 			Walk_Anim_Played=true;
 			Speed = 4.2f;
-			GetComponent<Animation> ().CrossFade (Idle_anim.name);
-			yield return new WaitForSeconds(GetComponent<Animation>().clip.length*2f);
+			// The run lasts two passes of the picked clip.
+			float runLength = CrossFadeAndGetLength (Idle_anim);
+			yield return new WaitForSeconds(runLength*2f);
 			objectin_idle_mode=true;
 			Idle_Played = false;
 		}
@@ -114,8 +126,9 @@
             // example, 10.22 × 0.016 ≈ 0.16 of the angle to a random walk-area point.
             transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.LookRotation(MDEER_WALK_AREA[random].position - transform.position), rotationSpeed * Time.deltaTime);
 			Debug.LogWarning ("Change Direction "+transform.rotation);
-			GetComponent<Animation> ().CrossFade (Idle_anim.name);
-			yield return new WaitForSeconds(GetComponent<Animation>().clip.length);
+			// The deer stands for one pass of the picked clip.
+			float idleLength = CrossFadeAndGetLength (Idle_anim);
+			yield return new WaitForSeconds(idleLength);
 			// Clearing idle mode makes the next Update start a new walking stretch.
 			// Walk_Anim_Played stays false here, so the deer stands while this clip plays.
 			objectin_idle_mode=false;
